On the consent signing pad, Clear throws the whole drawn signature away, and Undo cannot bring it back because it only acts on what is still on the pad. One stray tap on Clear costs a parent the entire signature. We want Undo to recover the most recently cleared signature once nothing drawn since remains on the pad. Clearing an already empty pad must not lose it, and it must survive a list refresh just as unfinished ink does. Undo should otherwise keep removing ink as it does today. Only the latest cleared signature needs to be recoverable.

Today ClearInk is a single call to Ink.Clear() and UndoInk is a single call to Ink.Undo(). Nothing on the item remembers what was on the pad before Clear ran, so by the time somebody presses Undo the strokes are gone from the only object that held them. The two commands sit next to each other and read like a pair, yet the more destructive one is exactly the one that cannot be taken back. For a signature drawn by finger or mouse, that is the slip that hurts most.

What I want is for Clear to behave like one more step that Undo can reverse. A person who clears, draws a bit, and then undoes past that new ink should arrive back at the signature they cleared. That gives a simple rule: while there is ink on the pad, Undo works on that ink; when the pad is empty and a cleared signature is being kept, Undo puts the kept one back.

The kept signature can live in a second SignatureInk held privately by the item. The file already creates one with new(), reads its Strokes, and drives it through Begin, Extend, End and Clear, so I need no new data type and no assumption about how a stroke is represented. The alternative is to teach SignatureInk.Undo itself about clears. That might be tidy too, but it changes the behaviour of the pad for anything else that calls Clear on it directly, and I would rather attach this to the user's command than to every clearing of the ink.

The copying already exists inside AdoptDraftFrom, where the old item's strokes are replayed one at a time into the new item's Ink. I need the same replay in three more situations: saving on Clear, restoring on Undo, and carrying the kept signature across a refresh. So it makes sense to lift that loop into a small static helper that takes a source and a target, keeping its rule that an empty stroke is skipped because it has no first point. The ink that AdoptDraftFrom carries over stays the same as now.

Take a pad with two strokes, one of five points and one of three. Under the present lines Clear empties it, and a following Undo is handed an empty pad, so it has neither stroke to give back. Under the new lines Clear first replays both strokes into the kept ink and then empties the pad. Undo finds no ink on the pad and a kept signature, replays the five-point and three-point strokes back in that order, and empties the kept ink. A further Undo goes to Ink.Undo() again and works on the restored strokes, since they went in through the same calls as drawn ones.

The awkward case is Clear pressed twice. If the second press saved whatever is on the pad, it would replace the kept signature with nothing, and an impatient double tap would defeat the whole feature. So saving happens only when the pad holds at least one stroke with a point in it. When it does, the kept ink is emptied before the new strokes go in, because otherwise two different signatures would pile up on top of each other.

That also settles how deep the history goes. If someone draws one signature, clears it, draws another and clears that, only the second is recoverable. A full stack of cleared signatures would be possible, but it buys little here and would keep more discarded signatures in memory than anyone needs. The kept ink stays in the item just as the live ink does, and I add nothing that stores or sends it.

A refresh needs attention as well. MyFormsViewModel builds new MyFormItem objects and calls AdoptDraftFrom on those whose recipient id matches an earlier one. If only the visible ink moved across, a refresh landing between Clear and Undo would quietly drop the kept signature. AdoptDraftFrom therefore replays both, and its summary should mention the cleared signature so that the description of the draft remains true.

Two things outside this class still have to be checked. Restoring replays strokes into an Ink that is already on screen, and the pad probably redraws from the same signals it uses while someone is drawing, but I should confirm that. The Undo button may also be hidden or disabled when the pad is empty; the command itself carries no CanExecute condition, so any such rule would be in the view and would need relaxing for the recovery to be reachable.

A test can work directly on an item through ClearInkCommand and UndoInkCommand. It should pin that clear then undo returns the same strokes and points in order, that two clears followed by one undo still return them, and that a stroke drawn after clearing is undone before the old signature comes back. It should also check that undo on a pad with nothing kept leaves it empty, and that clearing, adopting the draft into a fresh item and undoing there restores the signature.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -229,6 +230,10 @@
     /// the view, so switching children restores an unfinished signature just like the name.</summary>
     public SignatureInk Ink { get; } = new();
 
+    /// <summary>The signature most recently wiped by Clear, kept so Undo can bring it back. Holds
+    /// one signature at most and is as transient as <see cref="Ink"/>.</summary>
+    private readonly SignatureInk _clearedInk = new();
+
     /// <summary>What the parent wrote to decline — inline under a "why?" affordance.</summary>
     [ObservableProperty]
     private string _declineReason = "";
@@ -261,7 +266,8 @@
     [RelayCommand(CanExecute = nameof(IsIdle))]
     private Task ConfirmDecline() => _owner.DeclineAsync(this);
 
-    /// <summary>Carry a draft (name, decline reason, half-entered signature) from this item's
+    /// <summary>Carry a draft (name, decline reason, half-entered signature, and the last cleared
+    /// signature that Undo can still restore) from this item's
     /// predecessor over. A refresh always builds fresh items, so an in-progress signature has
     /// to be able to come back. Decline stays armed — the confirm step is the thing that stops
     /// an accidental decline, not this.</summary>
@@ -275,24 +281,52 @@
         // A decline reply another device completed re-locks the form: never re-pin the
         // confirm step onto a letter that is no longer awaiting a reply.
         IsDeclining = old.IsDeclining && NeedsAction;
-        // Replay each stroke through Begin/Extend/End instead of sharing the old item's strokes,
-        // because Ink is a fresh getter-only instance on every item. The copied ink then behaves
-        // like ink drawn here, so Undo and Clear work on it as normal.
-        foreach (var oldStroke in old.Ink.Strokes)
+        ReplayStrokes(old.Ink, Ink);
+        // A refresh between Clear and Undo must not cost the user the cleared signature.
+        ReplayStrokes(old._clearedInk, _clearedInk);
+    }
+
+    private static bool HasStrokes(SignatureInk ink) => ink.Strokes.Any(stroke => stroke.Count > 0);
+
+    private static void ReplayStrokes(SignatureInk source, SignatureInk target)
+    {
+        // Replay each stroke through Begin/Extend/End instead of sharing the source's strokes,
+        // because every ink is its own getter-only instance. The copied ink then behaves
+        // like ink drawn there, so Undo and Clear work on it as normal.
+        foreach (var stroke in source.Strokes)
         {
             // An empty stroke has no first point to begin from, so it is dropped and not copied.
-            if (oldStroke.Count == 0)
+            if (stroke.Count == 0)
                 continue;
-            Ink.Begin(oldStroke[0]);
-            for (var i = 1; i < oldStroke.Count; i++)
-                Ink.Extend(oldStroke[i]);
-            Ink.End();
+            target.Begin(stroke[0]);
+            for (var i = 1; i < stroke.Count; i++)
+                target.Extend(stroke[i]);
+            target.End();
         }
     }
 
     [RelayCommand]
-    private void ClearInk() => Ink.Clear();
-
+    private void ClearInk()
+    {
+        // A second Clear on an empty pad must not replace the kept signature with nothing.
+        if (HasStrokes(Ink))
+        {
+            _clearedInk.Clear();
+            ReplayStrokes(Ink, _clearedInk);
+        }
+        Ink.Clear();
+    }
+
+    /// <summary>Undoes ink on the pad first; once the pad is empty, undoes the last Clear.</summary>
     [RelayCommand]
-    private void UndoInk() => Ink.Undo();
+    private void UndoInk()
+    {
+        if (HasStrokes(Ink) || !HasStrokes(_clearedInk))
+        {
+            Ink.Undo();
+            return;
+        }
+        ReplayStrokes(_clearedInk, Ink);
+        _clearedInk.Clear();
+    }
 }
